When a group's InNum does not appear in the current winning numbers, the plan still generates bets for it, aimed at position 0, which is not a real place in the draw. Such a group should place no bets for that draw, and an error should be logged naming the number that was not found. Groups whose numbers are both found must bet exactly as they do today, and the existing FollowNum error must stay.

The position text is built in one expression: FindIndex looks for InNum in planItem.WinningNums, one is added, and the sum goes straight to GetLocationChinese. FindIndex returns -1 on a miss, so the sum becomes 0 and nothing stops it. FollowNum gets different treatment: its index is compared with -1, and a miss logs an error and bets nothing. The result is that a group with a good FollowNum and an absent InNum still enters the loop and emits strings prefixed with whatever position 0 yields. What GetLocationChinese does with 0 still has to be checked, but no answer it gives can be a place the group meant to bet on.

Take winning numbers 3, 7, 1, 10, 5, 6, 2, 9, 4, 8. With InNum 1, the index is 2 and position 3 is requested, both now and afterwards. With InNum 0, which is what the int property holds if nobody sets it, the index is -1 and position 0 is requested today. If FollowNum is found in the history entry, bets are then built on that position. Under the new lines the same group logs an error containing 0 and returns an empty list, without asking for a position at all.

I keep the raw index in its own variable and test it before converting it. The simplest alternative is to return as soon as InNum is missing, but that would suppress the FollowNum error that is logged today when both numbers are wrong. Someone correcting the settings would then fix one number only to meet the second complaint on the next draw. So the InNum miss is logged where it is detected, the betting branch requires both indexes, and the other branch narrows to a missing FollowNum. Without that narrowing, a group whose FollowNum is fine would be told that it was not found.

There are four combinations. Both found gives the same strings as before. Only FollowNum missing gives the same error and the same empty list. Only InNum missing gives the new error and no bets. Both missing gives both errors and no bets. The position lookup moves inside the betting branch, since its text is only needed there and it should never receive 0. The new message follows the wording and the methodStart argument of the existing one, but says that the number is the one that sets the bet position, so the two can be told apart in the log. The summary on the InNum field should also state what an absent number means.

A test should pin all four combinations, checking the returned list and which errors are logged. It should also include InNum at the first place, index 0, which is a valid hit and must still request position 1; that guards against anyone later treating 0 as a miss.

@@ -278,15 +278,23 @@
             // The cache is written back only after a successful fetch, so a failed fetch leaves
             // the previous history in place.
             itemGroup.historyTwo = temo;
-            // The position is the 1-based index of InNum in the current winning numbers. For
-            // example, InNum found at index 2 gives position 3 to GetLocationChinese.
-            var str = GameTools.GetLocationChinese(S_GameType, planItem.WinningNums.FindIndex(a => a == itemGroup.InNum) + 1);
+            // Looks up InNum in the current winning numbers; a miss returns -1, which is no
+            // position to bet on, so it is logged as an error and skips betting.
+            var inIndex = planItem.WinningNums.FindIndex(a => a == itemGroup.InNum);
+            if (inIndex==-1)
+            {
+                Tu_System.log(LogRank.Error, "[{0}]注意! 没有从本期开奖号码中找到投注位置球号:  " + itemGroup.InNum, methodStart);
+            }
 
             // Looks up FollowNum in the last entry of the fetched history; a miss returns -1 and
             // skips betting.
             var index = temo.Last().GameNum.FindIndex(a => a == itemGroup.FollowNum);
-            if (index!=-1)
-            {
+            if (index!=-1 && inIndex!=-1)
+            {
+                // The position is the 1-based index of InNum. For example, InNum found at index 2
+                // gives position 3 to GetLocationChinese.
+                var str = GameTools.GetLocationChinese(S_GameType, inIndex + 1);
+
                 // Uses the same index in the current draw. For example, FollowNum at index 4 in
                 // history with WinningNums[4] = 6 removes 6 from the range, and every remaining
                 // number becomes a string such as "<position> 1".
@@ -298,7 +306,7 @@
                     list.Add(str + " " + item);
                 }
             }
-            else
+            else if (index==-1)
             {
                 // A missing follow number is logged as an error, and the empty list is returned.
                 Tu_System.log(LogRank.Error, "[{0}]注意! 没有从开奖号码中找到球号:  " + itemGroup.FollowNum, methodStart);
@@ -446,7 +454,8 @@
 
         /// <summary>
         /// Its 1-based position in the current winning numbers names the location that every bet
-        /// string targets.
+        /// string targets. When it is absent from those numbers, the group places no bets for
+        /// that draw.
         /// </summary>
         int inNum;
         public int InNum { get => inNum; set => inNum = value; }
